In challenge levels, holding the left or right button lets the dog drift sideways with no limit. It keeps moving as long as the button is held, so it can leave the track entirely. Level designers need an inspector option to cap how far the dog may drift either way from where it starts the level. The dog should stop at that edge while the button is still held. The option must be off by default, so existing levels and their current steering feel stay exactly as they are until someone turns it on.

Today Update reads two flags, rightbool and leftbool, which the button handlers onRight, offright, onLeft and offLeft set. While one of them is true, Update adds Vector3.right or Vector3.left times Time.deltaTime to the dog's position. That is one unit of sideways drift per second, and nothing ever checks where the dog ends up. If a player holds right for 6.3 seconds, the dog moves 6.3 units to the right of where it started. It would keep going for as long as the finger stays down.

The script already has public fields that hint at tuning: movementSpeed, clockwise and counterClockwise. None of them feeds into the drift, so there is no knob for the lateral extent either. I want an opt-in limit that a designer can enable per scene in the inspector. It has two settings: a bool that switches it on, and a range measured from the dog's starting x.

The limit is relative to where the dog starts, not a pair of absolute world coordinates. Levels are separate objects in the levels array, and the dogs array holds several dogs, so absolute bounds would have to be re-tuned per level. A range around the start stays correct no matter where a level sits in the world. Start already finds the active dog with FindGameObjectWithTag ("Dogi"), after the level and dog have been activated. That is the natural point to record the centre as dog.transform.position.x. The forward run is probably on another axis, driven by dogrunScript, so holding onto only the x value should be enough. That assumption still has to be checked against the running script.

I considered reusing movementSpeed instead, or tying the limit to it. But the current drift speed is one unit per second, and the existing steering behaviour would change for every level the moment movementSpeed is wired in. That is not what this is about. Keeping the new option off by default means Update behaves exactly as before when the bool is false. The component added in scene setup code therefore gets the old behaviour untouched.

The clamp itself goes in a small private method that Update calls after the drift step, only when the option is on. It reads the position into a Vector3 and compares x against centre plus range and centre minus range. Only when x is outside those bounds does it write the corrected position back, so the transform is not touched every frame. I leave the flags alone at the edge. The player is still holding the button, offright or offLeft will clear the flag on release, and the clamp simply holds the dog at the boundary meanwhile. A negative steeringRange would make the bounds cross, so I treat it as zero, which pins the dog to its starting x. A range of zero does the same, and that is a sensible meaning.

Take an example with a range of 3 and a starting x of 0. Holding right for 6.3 seconds currently leaves the dog at x = 6.3. With the limit on, it stops at x = 3 and stays there until released. Then holding left for 1.5 seconds brings it to 1.5. With the limit off, the same inputs give 6.3 and then 4.8, exactly as now.

Pausing needs no extra care. At timeScale 0, Time.deltaTime is zero, so the drift adds nothing and the clamp finds the dog already in range. The comment above the drift says the dog drifts one unit per second either way. I extend it to mention that with the limit on, the dog stops at the range from its starting x. I also add a short comment on the new fields so the inspector meaning is clear.

A test should pin two things. With the option on and a range of 3, holding right for longer than three seconds must leave the dog exactly three units right of its starting x. Releasing and holding left must then move it back at the usual rate. With the option left at its default, the existing steering scenarios must report the same positions as before.

@@ -16,6 +16,11 @@
 	public float movementSpeed = 5;
 	public float clockwise=1000;
 	public float counterClockwise=-5;
+	// Optional cap on sideways drift, measured from the dog's x position when the level starts.
+	// Off by default, so steering is unlimited unless a level turns it on.
+	public bool limitSteering = false;
+	public float steeringRange = 3;
+	float laneCentre;
 	bool once ;
 	public AudioClip barke, Aww, clap;
 	public GameObject[] levels;
@@ -41,6 +46,8 @@
 		// Runs after the dog is activated, because FindGameObjectWithTag only finds active
 		// objects.
 		dog = GameObject.FindGameObjectWithTag ("Dogi");
+		// The steering limit is centred on wherever this level places the dog.
+		laneCentre = dog.transform.position.x;
 		Time.timeScale = 1;
 		rightbool = false;
 		leftbool = false;
@@ -51,13 +58,17 @@
 	}
 
 	void Update () {
-		// Right wins when both flags are set; either way the dog drifts one unit per second.
+		// Right wins when both flags are set; either way the dog drifts one unit per second,
+		// and with limitSteering on it stops steeringRange away from its starting x.
 		if (rightbool) {
 			dog.transform.position += Vector3.right*Time.deltaTime;
 			leftbool = false;
 		} else if (leftbool) {
 			dog.transform.position += Vector3.left*Time.deltaTime;
 			rightbool = false;
+		}
+		if (limitSteering) {
+			keepInLane ();
 		}
 		// Update still runs at timeScale 0, so the fail ads requested by OnFail show here, and
 		// once limits them to one time per scene load.
@@ -72,6 +83,20 @@
 	void showcontrol(){
 		readygo.SetActive (false);
 		controls.SetActive(true);
+	}
+
+	void keepInLane(){
+		// A negative range would leave no valid position, so it counts as zero.
+		float range = steeringRange < 0 ? 0 : steeringRange;
+		Vector3 pos = dog.transform.position;
+		if (pos.x > laneCentre + range) {
+			pos.x = laneCentre + range;
+		} else if (pos.x < laneCentre - range) {
+			pos.x = laneCentre - range;
+		} else {
+			return;
+		}
+		dog.transform.position = pos;
 	}
 
 	public void jump(){
